The voting screen's step advance is written out twice: once for a like sent from the list and once for a vote reported from another screen when this one resumes. Both copies ask the controller for the new step's list and then ask it again for the same step before redrawing. The title switch is duplicated too. The "like in progress" flag is also cleared before the result has been applied on the main thread, so a quick second tap can start a second like. The like flow and the resume flow should share one path that advances the step once. A like should stay busy until its result has been shown.

The screen moves the user through three voting steps. A step can advance in two ways. One is a like sent from the list, where `StartSendLike` starts a worker thread running `SendLike`, which posts its result back through `InvokeOnMainThread`. The other is a vote made elsewhere: another screen sets the static `WasPhotoVoted`, and `OnResume` picks it up. Both paths carry their own copy of the same sequence. That sequence is `step++`, a check against 3, a call to `Controller.Rebuild(step)`, the completion branch that sets `WasVotingCompleted`, calls `OnBackPressed()` and resets `step` to 1, then a rebuild of the table and a switch that picks the title.

The copies have a real defect in common. After `if (!Controller.Rebuild(step))` succeeds, both call the private `Rebuild()`, and its first line is `Controller.Rebuild(step)` again. So every successful advance asks the controller for the same step's list twice, and the second answer is ignored. If the controller's rebuild only reads state, that is wasted work. It probably does more, though, because it returns false when there is nothing left to vote on. In that case the second call can move the controller's state on a second time, and the table is then drawn from a model the first check never confirmed.

The busy flag is the second problem. `likeRunning` is set on the UI thread in `StartSendLike`, which is correct. But the last line of `SendLike` sets it back to false on the worker thread right after the main-thread action has been queued, not after it has run. Between those two moments `StartSendLike` accepts a new tap while the wait view is about to be hidden and the step has not yet moved. A second like then goes out against the list for the old step. The completion branches inside the lambda also clear the flag, but the worker thread has usually cleared it already, so those lines do nothing.

The third issue is smaller. The title switch appears twice. In the `SendLike` copy, `case 1` can never run, because `step` is at least 2 there by that point. It is duplication that has to be kept in sync by hand.

I want one private path that both callers use. `Rebuild()` stays private, but it now returns a bool: it asks `Controller.Rebuild(step)` once, returns false when the controller has nothing, and otherwise calls `RefreshTableView()` and returns true. A new `AdvanceStep()` increments `step`. If the step is past the last one, or `Rebuild()` returns false, it calls `FinishVoting()` and returns false. Otherwise it calls `UpdateTitle()` and returns true. `FinishVoting()` keeps the original order: it sets `WasVotingCompleted`, calls `OnBackPressed()`, then resets `step` to 1. The title switch moves into `UpdateTitle()` and keeps the same keys and the same rule that a step outside the range leaves the title alone. The literal 3 becomes a private constant `LastStep`, so the bound and the title comments name the same thing.

I considered keeping `Rebuild()` as it is and dropping the `Controller.Rebuild` check from both callers. That loses the false result, which is exactly what ends voting early, so it is wrong. I also considered having the callers call `RefreshTableView()` directly after the check. That fixes the double call, but it keeps two copies of the sequence, and those copies are how the flag handling drifted. Folding the check into `Rebuild()` means the controller is asked once per advance, by construction.

In `OnResume`, the pending-vote block shrinks to clearing `WasPhotoVoted` and returning when `AdvanceStep()` returns false. That matches the old early returns, which also skipped the title and `BringSubviewToFront`. The else branch still only calls `TableView.ReloadData()`, and now calls `UpdateTitle()` itself, because the shared switch after the if/else is gone. A successful advance sets the title inside `AdvanceStep()`, so each branch sets it once. The comment above the block says that `Rebuild` calls the controller again for the same step. That is no longer true and has to be rewritten.

In `SendLike`, the worker part stays exactly as it is. The photo is still marked voted before the server call, the access info is still fetched the same way, and `BLService.SendLike` keeps the same arguments, since the server depends on them. Inside the main-thread lambda, the wait view is still stopped and hidden first. On a non-empty `ret`, the flag is cleared and the same "Error" alert is shown with the same text, and the step does not move. On success, `AdvanceStep()` runs and `likeRunning` is cleared after it. The trailing assignment on the worker thread goes away, so the flag now covers the whole span from tap to applied result. I keep the `likeRunning = true;` at the top of `SendLike`. It is harmless when `StartSendLike` already set it, and it keeps a direct call to `SendLike` consistent.

Here is one concrete case. With `step` at 2 and a like that succeeds, the old code raises `step` to 3, calls `Controller.Rebuild(3)`, and if that returns true calls `Controller.Rebuild(3)` a second time through `Rebuild()`. It then refreshes and shows "votelist_step3". The new code raises `step` to 3, calls `Controller.Rebuild(3)` once, refreshes the table from that result and shows "votelist_step3". With `step` at 3, both versions reach 4, which is past the last step. Both set `WasVotingCompleted`, go back and reset `step` to 1, and neither calls the controller.

For the flag, take a tap that arrives after the worker thread has queued its action but before that action runs. Today `likeRunning` is already false at that point, so the tap starts a second thread and a second like for the old step. After the change the flag is still true, the tap is ignored, and the next tap is accepted only once the table shows the new step or the error alert is up.

Several edge cases stay as they are. The error path never moves `step`. The completion path still resets `step` to 1 after `OnBackPressed()`, so a later visit starts at step 1. The first resume still builds the table, header and label before the pending-vote check, so `lbTitle` exists whenever `UpdateTitle()` runs from either path. `SendLike` can only be reached from taps on a table that `OnResume` created. `onRefresh` still calls only `RefreshTableView()` and does not touch the controller or the step. The public static flags keep their names and meaning, which matters because the carousel and upload screens set and clear them.

A test should pin down a few things. One successful advance must call `Controller.Rebuild` exactly once with the new step. A false result from it must set `WasVotingCompleted` and return `step` to 1. Reaching the last step must complete voting without calling the controller. A failed like must leave `step` unchanged and show the returned text. `StartSendLike` must ignore a second call until the main-thread action of the first one has finished. The resume path with `WasPhotoVoted` set should give the same results as the like path for the same starting step.

Apart from those, the only caller-visible differences are the single controller call per advance and the longer busy window. The public `step` field, `StartSendLike`, `SendLike` and the static flags keep their signatures.

@@ -36,12 +36,18 @@
         public static bool WasVotingCompleted;
 
         /// <summary>
-        /// Current voting step, from 1 to 3; the title text is chosen from it.
+        /// Number of voting steps; a vote at this step completes the voting.
+        /// </summary>
+        private const int LastStep = 3;
+
+        /// <summary>
+        /// Current voting step, from 1 to LastStep; the title text is chosen from it.
         /// </summary>
         public int step = 1;
         UILabel lbTitle;
         /// <summary>
-        /// True while a like is in progress; StartSendLike ignores taps while it is set.
+        /// True from the tap until the result of the like has been applied on the main thread;
+        /// StartSendLike ignores taps while it is set.
         /// </summary>
         bool likeRunning;
 
@@ -66,102 +72,52 @@
         }
 
         /// <summary>
-        /// Asks the controller for the list of the current step, then installs a new data source.
-        /// </summary>
-        private void Rebuild()
-        {
-            Controller.Rebuild(step);
+        /// Asks the controller for the list of the current step and, when it has one, installs a
+        /// new data source. Returns false when the controller has nothing to show for the step.
+        /// The controller is asked exactly once per call.
+        /// </summary>
+        private bool Rebuild()
+        {
+            if (!Controller.Rebuild(step))
+                return false;
             RefreshTableView();
-        }
-
-        public override void OnBackPressed()
-        {
-            base.OnBackPressed();
-        }
-
-        protected override void OnDestroy()
-        {
-            // Clears the photo data source and detaches it, so the table does not keep it after
-            // the activity is destroyed.
-            if (TableView != null && TableView.DataSource != null && TableView.DataSource is PhotoTableViewDataSource)
-            {
-                ((PhotoTableViewDataSource)TableView.DataSource).Clear();
-                TableView.DataSource = null;
-            }
-            base.OnDestroy();
-        }
-
-        protected override void OnResume()
-        {
-            base.OnResume();
-
-            // Without a controller or a login this screen cannot work, so the whole app is
-            // restarted instead.
-            if (Controller == null || BLService.login == null)
-            {
-                Helper.RestartApp("VoteListView.OnResume");
-                return;
-            }
-            Helper.CalcThumbSizes(2);
-            // The table, header image and title are built only on the first resume; the header
-            // views are added after the table so they draw on top of it.
-            if (TableView == null)
-            {
-
-                TableView = new UITableView();
-                TableView.ScrollEnabled = false;
-                // The table starts at y 48, under the 56-high header image, and its height is the
-                // view height minus 48.
-                TableView.Frame = new RectangleF(0, 48, 320, View.Frame.Height - 44 - 4);
-                View.AddSubview(TableView);
-
-                RefreshTableView();
-
-                UIImageView listTitle = new UIImageView(new RectangleF(0, 0, 320, 56));
-                listTitle.Image = UIImage.FromFile("Images/votelist_header.png");
-                View.AddSubview(listTitle);
-
-                lbTitle = new UILabel(new RectangleF(12, 8, 306, 26));
-                lbTitle.Font = UIFont.FromName("AvenirNextCnDemiBld.ttf", 17);
-                lbTitle.TextColor = Helper.DarkGrayTitleTextColor;
-                lbTitle.BackgroundColor = UIColor.Clear;
-                lbTitle.TextAlignment = UITextAlignment.Center;
-                View.AddSubview(lbTitle);
-
-            }
-
-            // A pending vote advances the step the same way a successful SendLike does: past step
-            // 3, or when Controller.Rebuild returns false, voting is marked complete, the screen
-            // goes back and step resets to 1. When Controller.Rebuild returns true, Rebuild calls
-            // it again for the same step and refreshes the table.
-            if (WasPhotoVoted)
-            {
-                WasPhotoVoted = false;
-                step++;
-                if (step > 3)
-                {
-                    WasVotingCompleted = true;
-                    OnBackPressed();
-                    step = 1;
-                    return;
-                }
-
-                if (!Controller.Rebuild(step))
-                {
-                    WasVotingCompleted = true;
-                    OnBackPressed();
-                    step = 1;
-                    return;
-                }
-                Rebuild();
-            }
-            else
-            {
-                // With no vote the step stays the same and only the existing rows are reloaded.
-                TableView.ReloadData();
-            }
-
-            // A step outside 1 to 3 leaves the title unchanged.
+            return true;
+        }
+
+        /// <summary>
+        /// Moves voting to the next step after a vote, whether it was sent from this screen or
+        /// reported by another one through WasPhotoVoted. Past LastStep, or when the controller has
+        /// no list for the new step, voting is finished and false is returned; otherwise the table
+        /// and the title show the new step and true is returned.
+        /// </summary>
+        private bool AdvanceStep()
+        {
+            step++;
+            if (step > LastStep || !Rebuild())
+            {
+                FinishVoting();
+                return false;
+            }
+            UpdateTitle();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks voting complete, leaves the screen and resets the step for the next visit.
+        /// </summary>
+        private void FinishVoting()
+        {
+            WasVotingCompleted = true;
+            OnBackPressed();
+            step = 1;
+        }
+
+        /// <summary>
+        /// Sets the title for the current step. A step outside 1 to LastStep leaves the title
+        /// unchanged.
+        /// </summary>
+        private void UpdateTitle()
+        {
             switch (step)
             {
                 case 1:
@@ -174,6 +130,80 @@
                     lbTitle.Text = Translations.MSG("votelist_step3");
                     break;
             }
+        }
+
+        public override void OnBackPressed()
+        {
+            base.OnBackPressed();
+        }
+
+        protected override void OnDestroy()
+        {
+            // Clears the photo data source and detaches it, so the table does not keep it after
+            // the activity is destroyed.
+            if (TableView != null && TableView.DataSource != null && TableView.DataSource is PhotoTableViewDataSource)
+            {
+                ((PhotoTableViewDataSource)TableView.DataSource).Clear();
+                TableView.DataSource = null;
+            }
+            base.OnDestroy();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Without a controller or a login this screen cannot work, so the whole app is
+            // restarted instead.
+            if (Controller == null || BLService.login == null)
+            {
+                Helper.RestartApp("VoteListView.OnResume");
+                return;
+            }
+            Helper.CalcThumbSizes(2);
+            // The table, header image and title are built only on the first resume; the header
+            // views are added after the table so they draw on top of it.
+            if (TableView == null)
+            {
+
+                TableView = new UITableView();
+                TableView.ScrollEnabled = false;
+                // The table starts at y 48, under the 56-high header image, and its height is the
+                // view height minus 48.
+                TableView.Frame = new RectangleF(0, 48, 320, View.Frame.Height - 44 - 4);
+                View.AddSubview(TableView);
+
+                RefreshTableView();
+
+                UIImageView listTitle = new UIImageView(new RectangleF(0, 0, 320, 56));
+                listTitle.Image = UIImage.FromFile("Images/votelist_header.png");
+                View.AddSubview(listTitle);
+
+                lbTitle = new UILabel(new RectangleF(12, 8, 306, 26));
+                lbTitle.Font = UIFont.FromName("AvenirNextCnDemiBld.ttf", 17);
+                lbTitle.TextColor = Helper.DarkGrayTitleTextColor;
+                lbTitle.BackgroundColor = UIColor.Clear;
+                lbTitle.TextAlignment = UITextAlignment.Center;
+                View.AddSubview(lbTitle);
+
+            }
+
+            // A pending vote advances the step the same way a successful SendLike does: past
+            // LastStep, or when the controller has no list for the new step, voting is marked
+            // complete, the screen goes back and step resets to 1. Otherwise the controller is
+            // asked once for the new step, the table is rebuilt and the title updated.
+            if (WasPhotoVoted)
+            {
+                WasPhotoVoted = false;
+                if (!AdvanceStep())
+                    return;
+            }
+            else
+            {
+                // With no vote the step stays the same and only the existing rows are reloaded.
+                TableView.ReloadData();
+                UpdateTitle();
+            }
 
             // Keeps the wait view above the table and header added on the first resume.
             View.BringSubviewToFront(waitView);
@@ -205,7 +235,8 @@
         public void StartSendLike(Photo p)
         {
             // Ignores taps while a like is being sent, so one tap sends one like. The flag is set
-            // here on the UI thread, before the worker thread starts.
+            // here on the UI thread, before the worker thread starts, and cleared on the UI thread
+            // once SendLike has applied the result.
             if (likeRunning)
                 return;
             likeRunning = true;
@@ -222,6 +253,7 @@
         /// <summary>
         /// Runs on the worker thread with the Photo passed to Thread.Start; the photo is marked
         /// voted before the server call, so the mark stays even if the server returns an error.
+        /// The busy flag stays set until the main thread has shown the error or advanced the step.
         /// </summary>
         public void SendLike(object param)
         {
@@ -247,53 +279,21 @@
                 // On error the step does not advance, so the same list stays up for another try.
                 if (ret != "")
                 {
+                    likeRunning = false;
                     UIAlertView alert = new UIAlertView("Error", ret, null, "OK", null);
                     alert.Show(this);
                     return;
                 }
 
                 //SEND NEW REQUEST OR ADD STEP
-                step++;
-                // e.g. a like at step 3 makes step 4, which ends the voting.
-                if (step > 3)
-                {
-                    //STEPS COMPLETED
-                    WasVotingCompleted = true;
-                    OnBackPressed();
-                    step = 1;
-                    likeRunning = false;
-                    return;
-                }
-
-                // A false result here ends voting early at step 2 or 3.
-                if (!Controller.Rebuild(step))
-                {
-                    //VOTING COMPLETED
-                    WasVotingCompleted = true;
-                    OnBackPressed();
-                    step = 1;
-                    likeRunning = false;
-                    return;
-                }
-
-                Rebuild();
-
-                switch (step)
-                {
-                    case 1:
-                        lbTitle.Text = Translations.MSG("votelist_step1");
-                        break;
-                    case 2:
-                        lbTitle.Text = Translations.MSG("votelist_step2");
-                        break;
-                    case 3:
-                        lbTitle.Text = Translations.MSG("votelist_step3");
-                        break;
-                }
-
+                // e.g. a like at step 3 makes step 4, which ends the voting; the voting also ends
+                // early at step 2 or 3 when the controller has no list for the new step.
+                AdvanceStep();
+
+                // Clears the busy flag only now, after the result has been applied, so a tap that
+                // arrives while this action is still queued cannot start a second like.
+                likeRunning = false;
             }));
-            // Clears the busy flag so that StartSendLike accepts the next tap.
-            likeRunning = false;
         }
 
         /// <summary>
